Building trend data from a recordset is all or nothing: every row becomes part of an entry in the result, and the only choice a caller has is the order. For a long trend, someone who wants one page of samples still gets everything built and serialized. Let a caller ask for a stretch of entries by saying how many to skip and how many to keep at most, counted in whole timestamps for every trend version. The result should also say when further entries remain. Existing calls must keep giving exactly what they give today.

The row-reading constructor takes a recordset, a TrendInfo and a reverse switch. It moves to the first row and loops until rs.EOF, so the size of the result is decided entirely by the recordset. The reverse switch only changes the order. A caller who wants a page has to cut the recordset down beforehand or throw entries away afterwards, once each of them has been built.

Cutting by rows outside this class is awkward because rows and entries are not the same thing for every version. Below version 3 one timestamp takes Points.Count rows, and the loop recognises the start of an entry by i % Points.Count being zero. From version 3 on, each row is its own entry. That knowledge lives here, so the place that groups rows is the right place to count entries.

I considered reading everything and trimming Records at the end. That gives the right entries, but it still builds all of them, which is most of what a page should avoid. Moving the cursor forward by a computed number of rows is another route, yet it leans on how the recordset behaves when the jump passes the end, and I would have to check that. Walking over skipped rows with the existing MoveNext is plain, and it still saves constructing their TrendEntry objects.

For the counting I work out the rows per entry, Points.Count below version 3 and 1 otherwise, and derive one startsEntry flag from it. An entryIndex rises each time that flag is true, skipped entries included. While entryIndex is below skipEntries the row is passed over. Because the index changes only at entry boundaries, a version 2 timestamp is skipped or kept whole, and newTE always exists by the time a later row wants to call Update on it.

The limit is tested only when a row starts a new entry. If Records already holds maxEntries at that moment, there is another entry waiting, so I set HasMore and leave the loop. Testing right after adding an entry would be wrong for version 2, since the remaining points of that timestamp would never be merged. It would also say nothing about whether anything follows. Testing on the next start answers both questions without reading further than one row.

Take a version 2 trend with 3 points and 9 rows, numbered 0 to 8, with reverse false. Today the result has three entries, started by rows 0, 3 and 6. With a skip of 1 and a maximum of 1, rows 0 to 2 are passed over, row 3 starts an entry, and rows 4 and 5 merge into it. Row 6 starts the next one, finds the limit reached, sets HasMore to true and ends the loop. With both numbers at 0, the same input still gives the three entries.

For a version 3 trend with 5 rows and reverse true, today's result is rows 4, 3, 2, 1, 0. With a skip of 3 and a maximum of 2, rows 3 and 4 are kept and come back as 4, 3. The recordset ends before another entry starts, so HasMore stays false. A skip of 5 on the same rows gives an empty Records and HasMore false, which is a reasonable answer for a page past the end.

That example also shows the one decision that could surprise somebody: the window counts in recordset order, and the reversal happens afterwards on what was kept. Counting from the reversed end would need the total number of entries first, and so a full pass over the rows before anything could be skipped. I prefer the cheaper rule and state it in the comments, so that a caller who wants pages from the other end knows to order the recordset accordingly.

The existing three-argument constructor keeps its signature and its default for reverse, and hands over to a new five-argument one with 0 and 0. RCArchiveAJAX calls it with a recordset, an info object and a boolean, and that call still means what it means now. I choose a separate constructor over two more optional parameters so that the old signature itself survives for anything already compiled against it. Zero or a negative number means no skip or no limit. Throwing for a negative number inside the constructor's try would be pointless, as the class discards exceptions.

HasMore has to travel with the data, since the class exists to be serialized, so it is a data member. I mark it with EmitDefaultValue = false, which makes the data contract serializers leave it out when it is false. Results from existing calls therefore keep their present serialized shape, and only a page that really was cut short carries the extra member. If some path serializes this class by another mechanism, a false value could appear there, and that still has to be checked.

A few neighbouring facts need stating or mending. An empty Points list below version 3 still makes the modulo throw, but that now happens where startsEntry is computed, so the remark moves there. DateFirst and DateLast are copied from trendInfo and are not narrowed to the window, which deserves a comment because a reader could expect otherwise. If reading fails partway, HasMore stays false, so it must not be taken as proof that everything was read. Also, stopping early leaves the cursor on the first unread entry rather than at the end.

Tests should pin down both example inputs, plus the boundary where the maximum equals the number of entries and HasMore must be false. A version 2 case should check that the last kept entry holds all its points, since that is where a row-based limit would go wrong. One more should compare the three-argument call with the five-argument call given two zeros, for both values of reverse, and confirm that the serialized result has no HasMore in it.

@@ -1,8 +1,8 @@
 /*
  * Converts an ADODB recordset of trend samples into a serializable list of TrendEntry records,
- * copying header fields from a TrendInfo. The row-reading constructor groups rows into entries by
- * trend version and may reverse their order. It discards any exception, which leaves whatever
- * fields and records were filled before the failure.
+ * copying header fields from a TrendInfo. The row-reading constructors group rows into entries by
+ * trend version, can keep only a window of those entries, and may reverse their order. They discard
+ * any exception, which leaves whatever fields and records were filled before the failure.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,19 @@
         /// unless a caller passes false.
         /// </summary>
         public TrendData(Recordset rs, TrendInfo trendInfo, bool reverse = true)
+            : this(rs, trendInfo, reverse, 0, 0)
+        {
+        }
+        /// <summary>
+        /// Keeps only a window of the entries. The window is counted in whole entries, not rows, and
+        /// in recordset order; reverse is applied afterwards to the entries that were kept.
+        /// </summary>
+        /// <param name="rs">Trend rows, read from the first row on.</param>
+        /// <param name="trendInfo">Header fields and version of the trend.</param>
+        /// <param name="reverse">True to return the kept entries in the opposite order.</param>
+        /// <param name="skipEntries">Entries to pass over first; zero or less skips none.</param>
+        /// <param name="maxEntries">Most entries to keep; zero or less sets no limit.</param>
+        public TrendData(Recordset rs, TrendInfo trendInfo, bool reverse, int skipEntries, int maxEntries)
         { 
             try
             {
@@ -39,6 +52,7 @@
                 TLName = trendInfo.TLName;
                 TLMnemonic = trendInfo.Mne;
                 JobID = trendInfo.JobID;
+                // The dates are copied as they are; a window of entries does not narrow them.
                 DateFirst = trendInfo.DateFirst;
                 DateLast = trendInfo.DateLast;
 
@@ -47,16 +61,37 @@
                 // Reading starts from the first row wherever the recordset cursor was left.
                 rs.MoveFirst();
                 int i = 0;
+                // Position of the current entry in recordset order, counting skipped entries too.
+                int entryIndex = -1;
                 TrendEntry newTE = null;
                 while (!rs.EOF)
                 {
-                    if (trendInfo.Version < 3) // Look at version:  version 2 stores trend rows vertically
+                    // An empty Points list makes the modulo throw for version 2, and the catch
+                    // swallows it.
+                    int rowsPerEntry = trendInfo.Version < 3 ? Points.Count : 1;
+                    bool startsEntry = i % rowsPerEntry == 0;
+                    if (startsEntry)
+                    {
+                        entryIndex++;
+                        // The limit is checked only here, so the last kept entry has all its rows
+                        // and HasMore is set only when another entry really follows.
+                        if (maxEntries > 0 && Records.Count >= maxEntries)
+                        {
+                            HasMore = true;
+                            break;
+                        }
+                    }
+
+                    if (entryIndex < skipEntries)
+                    {
+                        // This row belongs to an entry before the window, so nothing is built
+                    }
+                    else if (trendInfo.Version < 3) // Look at version:  version 2 stores trend rows vertically
                     {
                         // Version 2 stores one row per point, with Points.Count rows for each
                         // timestamp. With 3 points, rows 0, 3 and 6 start new entries, and rows 1,
-                        // 2, 4 and 5 merge into the entry just created. An empty Points list makes
-                        // the modulo throw, and the catch swallows it.
-                        if (i % Points.Count == 0)
+                        // 2, 4 and 5 merge into the entry just created.
+                        if (startsEntry)
                         {
                             // This is new data
                             newTE = new TrendEntry(rs, Points, trendInfo.Version);
@@ -78,6 +113,7 @@
 
                     rs.MoveNext();
                 }
+                // Only the kept entries are reversed; the window itself was chosen in recordset order.
                 if (reverse)
                 {
                     Records.Reverse();
@@ -112,6 +148,13 @@
         /// </summary>
         [DataMember]
         public String Error { get; set; }
+        /// <summary>
+        /// True when reading stopped at the entry limit and at least one more entry follows in the
+        /// recordset. It stays false without a limit, and also when reading failed partway.
+        /// It is left out of the serialized data while false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool HasMore { get; set; }
 
     }
 }
